The on-screen button log gives every press its own slot, so hammering one button fills the log with copies of the same name and pushes out everything that came before. The history is then least useful when it is most needed. Consecutive presses of the same button with the same cid should share one slot that shows how often it was pressed, for example "A x3". A single press should read as it does today. The same button with a different cid stays separate, and a run should not continue across a period when the log was disabled.

The log treats each press as an entry of its own. OnButtonPress turns the button into a string, puts that string on a queue and copies the queue into the text slots from the oldest entry onwards. The queue holds as many entries as there are slots, and once it is full each new press drops the oldest. Nothing compares a press with the one before it, so a repeat costs as much room as a new button does.

Take four slots and a button whose ToString gives "A", pressed after an "X" and a "Y", all with cid 0. After two presses of A the slots read X, Y, A, A. The third A drops X and leaves Y, A, A, A, and the fourth leaves four times A. The reader can no longer tell what came before the hammering, or whether A was pressed four times or forty.

What I want to keep is runs rather than presses. With the same input, the first A starts a run and the slots read X, Y, A with the last one blank. The next three presses only raise the count, so the slots end as X, Y, "A x4" and a blank. The earlier buttons survive, the count is exact, and a slot is still free for whatever comes next.

An entry therefore needs a label, a cid and a count, which a plain string cannot hold. I could leave strings in the queue and merge equal neighbours while filling the slots, but that would not help: the queue would still drop old presses at the same rate, and the count could never pass the number of slots. The merging has to happen before the capacity check, so that a repeat never reaches Dequeue.

Queue offers Peek for its oldest entry but nothing for its newest, and the newest is the one a repeat has to change. I could swap the queue for a List and index its end, but the first-in, first-out behaviour is exactly right here and Dequeue already expresses it. A small private class plus a field pointing at the newest run is enough. Because the class is a reference type, raising the count through that field also changes the entry in the queue. The field is set to a run only next to Enqueue, so while it is set it always points at the tail.

The handler already receives cid and ignores it. Once presses are merged it starts to matter: if two sources alternate on the same button, "A x2" would claim that one of them pressed twice. So a run continues only when both the label and cid match. Two presses of A with cid 0 and then cid 1 take two slots, as they do now, and both read "A". Showing the cid as well would be a separate decision about what the log displays, so I leave that alone.

Disabling needs some care too. OnDisable unsubscribes from GamepadInput.OnGamepadButtonPressed, so anything pressed meanwhile goes unheard. If A is the newest run, the component is switched off, B is pressed, and A is pressed again after it is switched back on, a merged "A x2" would claim two presses in a row that were not. Clearing the reference to the newest run in OnDisable prevents that: the next press opens a new slot, while the runs already in the queue stay there.

For a single press the text has to stay the bare label, because that is what the slots show today and a trailing "x1" would be noise. The count appears from the second press on. Longer text such as "A x12" needs a little more width than the label alone; whether the Text elements in the scene leave room for it still has to be checked there, since this class sets only the string and the colour.

The boundary at capacity is worth checking by hand. With four slots full of four different runs, another press of the newest button leaves the queue at four entries and drops nothing, while a fifth distinct run drops the first. With one slot, a different button dequeues the only run, which is also the newest, but the field is replaced straight afterwards, so no stale reference remains. With no slots at all, the first press still reaches Dequeue on an empty queue and throws as it does now. The debug tools test adds the component to a bare game object, and that setup needs nothing new.

The public surface does not move. OnButtonPress keeps its signature, so the event subscription still fits, and the new class and field are private. The comments do need to follow, though: the header promises one press per slot, and both the remark on blanked slots and the four-slot example speak of presses where they will now mean runs.

A test should give the component four child Text elements and call OnButtonPress directly. It should pin down that one press shows the bare label, that three equal presses show the count in one slot with the earlier entries intact, and that a different button ends a run, so A, B, A fills three slots. It should also cover equal buttons with different cid values staying apart, the fifth distinct run dropping the first, and a press after disabling and enabling starting a fresh slot.

@@ -1,6 +1,7 @@
 /*
- * Keeps a rolling log of recent gamepad presses in the child Text elements, oldest first, one
- * press per slot. It recolours the whole log when a pattern result arrives. Awake gathers the text
+ * Keeps a rolling log of recent gamepad presses in the child Text elements, oldest first. Each
+ * slot holds one run: a button pressed once, or several times in a row and then shown with a
+ * count. It recolours the whole log when a pattern result arrives. Awake gathers the text
  * slots and the queue before OnEnable subscribes to the two static input events.
  */
 using System.Collections.Generic;
@@ -15,9 +16,46 @@
     public Color altColor;
     private List<Text> buttons;
     /// <summary>
-    /// The queue's capacity is the number of text slots.
+    /// One entry per run of equal presses. The queue's capacity is the number of text slots.
     /// </summary>
-    private Queue<string> presses;
+    private Queue<PressRun> presses;
+    /// <summary>
+    /// The newest entry of the queue, or null when the next press must start a new run.
+    /// </summary>
+    private PressRun latestRun;
+
+    /// <summary>
+    /// A button and the number of times it was pressed in a row.
+    /// </summary>
+    private class PressRun
+    {
+        private readonly string label;
+        private readonly int cid;
+        private int count = 1;
+
+        public PressRun(string label, int cid)
+        {
+            this.label = label;
+            this.cid = cid;
+        }
+
+        // The same button with another cid belongs to a different run.
+        public bool Continues(string nextLabel, int nextCid)
+        {
+            return label == nextLabel && cid == nextCid;
+        }
+
+        public void AddPress()
+        {
+            count++;
+        }
+
+        // A single press shows the bare label, a longer run shows "A x3".
+        public string GetSlotText()
+        {
+            return count > 1 ? label + " x" + count : label;
+        }
+    }
 
     void OnEnable()
     {
@@ -29,12 +67,15 @@
     {
         GamepadInput.OnGamepadButtonPressed -= OnButtonPress;
         InputGamepad.OnPattern -= OnPatternProcessed;
+
+        // Presses made while disabled go unheard, so the latest run cannot be continued later.
+        latestRun = null;
     }
 
     void Awake()
     {
         buttons = new List<Text>(gameObject.GetComponentsInChildren<Text>());
-        presses = new Queue<string>();
+        presses = new Queue<PressRun>();
 
         for(int i = 0; i < buttons.Count; i++)
         {
@@ -49,21 +90,32 @@
 
     public void OnButtonPress(PressedButton button, int cid)
     {
-        // A full queue drops its oldest entry first. With four slots, the fifth press pushes out
-        // the first.
-        if (presses.Count == buttons.Count)
-            presses.Dequeue();
+        string label = button.ToString();
 
-        presses.Enqueue(button.ToString());
+        if (latestRun != null && latestRun.Continues(label, cid))
+        {
+            // A repeat only raises the count, so it never pushes out an older entry.
+            latestRun.AddPress();
+        }
+        else
+        {
+            // A full queue drops its oldest run first. With four slots, the fifth run pushes out
+            // the first.
+            if (presses.Count == buttons.Count)
+                presses.Dequeue();
 
-        string[] pressedButtons = presses.ToArray();
+            latestRun = new PressRun(label, cid);
+            presses.Enqueue(latestRun);
+        }
 
-        // Slots beyond the current number of presses are blanked.
+        PressRun[] pressedButtons = presses.ToArray();
+
+        // Slots beyond the current number of runs are blanked.
         for(int i = 0; i < buttons.Count; i++)
         {
             if(i < pressedButtons.Length)
             {
-                buttons[i].text = pressedButtons[i];
+                buttons[i].text = pressedButtons[i].GetSlotText();
             }
             else
             {
